The compliance report silently leaves out any chosen sensor for which no report comes back. A caller asking for every sensor gets a shorter list and cannot tell which sensors are absent, or that any are. For a compliance check, those are the sensors that matter most.

Please add a POST endpoint at compliance-report/missing, next to the existing one. It should take the same filters, reject invalid requests in the same way, and return the numbers of the chosen sensors that have no report, in ascending order. The response of compliance-report itself must stay exactly as it is.

The action behind compliance-report turns the filters into a UnixTimestampFilter, picks the sensors, and awaits SensorComplianceReport for each of them. When a result is null it is simply not added to the model. The comment beside that check admits the consequence: the list can be shorter than the sensor count. Nothing in the response says that this happened, or to which sensor, so the information exists for a moment inside the loop and is then lost.

Take a request with All set to true, and suppose the compliance sensors are 101, 102 and 103 and the report for 102 comes back null. Today the caller receives two models with a 200 and no hint about 102. With All false and Number 7, where the report for 7 is null, the caller receives an empty list with a 200. In both cases the caller would need to hold its own list of compliance sensors and compare, although the server has just worked through exactly that list.

The most direct remedy would be to put the absent numbers into the existing response, but the action returns a plain collection of SensorComplianceModel. Wrapping it in an object with two members would break every client that reads an array today. Adding placeholder models for absent sensors is no better: clients that treat each element as a real report would start counting empty ones. So the existing body has to stay as it is, and the absent numbers need a place of their own.

A response header on the existing action would save a second request, and I considered it. The value would grow with the number of absent sensors, though, and browser clients on another origin only see custom headers that are explicitly exposed to them. A separate endpoint returning a plain array of numbers is easier to consume and to describe. The price is that a client wanting both answers has the reports built twice, once per request. I accept that, because deciding whether a sensor has a report means asking for that report, and I do not want a second, cheaper rule that could disagree with the first.

That last point also decides the structure. If the new action had its own copy of the validation, the sensor choice and the loop, the two could drift apart and the lists would stop complementing each other. I therefore move the present body into a private method, CollectSensorCompliance, which fills two lists handed to it: the models, and the numbers of sensors whose report was null. Both actions call it with fresh lists and return the one they are for. It is private, so MVC does not pick it up as a route of its own.

The helper needs a way to pass on a rejection. It returns an ActionResult that is null when the request was valid, and otherwise the NotFound result that the body already produces. Each action returns that error at once if there is one. ActionResult converts implicitly to ActionResult of either payload type, so the same rejection serves both. A request with All false and Number 0 therefore still gets its 404 from compliance-report, and gets the same 404 from compliance-report/missing. The alternative of throwing an exception for an invalid request would bring in a style of error handling that this code does not use.

Both branches have to record the null case, not only the loop over all sensors. In the loop I add the sensor number with the same long cast that is already used for the report call. In the single branch I add reportFilters.Number, cast in the same way so that both entries have one type. With the inputs from before, the new endpoint answers 102 alone for the first request and 7 alone for the second, while compliance-report still answers two models and an empty list respectively.

I sort the numbers before returning them. The order in which the reports are requested is simply the order in which the sensors arrive, and a list meant for a person or a comparison script is more useful when it is stable between calls. The list of models is not touched by this; it keeps the order in which the loop adds to it. An empty array with a 200 from the new endpoint means that every chosen sensor has a report, which is a proper answer and not an error, so I do not turn it into a 404.

The signature and route of ReportSensorCompliance stay the same, and the new action takes ReportFilters just as the existing one does. The reports are still awaited one after another on the shared context. Two comments need attention: the summary at the top should mention the second endpoint, and the remark about an empty list being returned belongs with the action that now returns it.

Tests should pin down the pairing of the two endpoints. For one set of filters with a mix of null and non-null reports, the model count plus the count of missing numbers should equal the number of chosen sensors. Beyond that, I would cover a single sensor whose report is null, a range where nothing is missing and the new endpoint gives an empty array, absent sensors that come back in ascending order even when they are loaded in another order, and an invalid request that yields 404 from both routes.

@@ -3,7 +3,8 @@
  * flagged Compliance or for one sensor number. Request filters are first turned into a
  * UnixTimestampFilter, which is validated and then passed to
  * ComplianceReports.SensorComplianceReport for each chosen sensor. Invalid requests get a 404 with
- * a message.
+ * a message. A second POST endpoint takes the same filters and returns the numbers of the chosen
+ * sensors for which no report came back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,43 @@
         [HttpPost("compliance-report")]
         public async Task<ActionResult<IEnumerable<SensorComplianceModel>>> ReportSensorCompliance(ReportFilters reportFilters)
         {
+            var model = new List<SensorComplianceModel>();
+            var withoutReport = new List<long>();
+
+            var error = await CollectSensorCompliance(reportFilters, model, withoutReport);
+            if (error != null)
+            {
+                return error;
+            }
+
+            // This can be an empty list returned with 200 if every report came back null.
+            return model;
+        }
+
+        // Counterpart of compliance-report: the chosen sensors that are absent from its result.
+        [HttpPost("compliance-report/missing")]
+        public async Task<ActionResult<IEnumerable<long>>> ReportSensorComplianceMissing(ReportFilters reportFilters)
+        {
+            var model = new List<SensorComplianceModel>();
+            var withoutReport = new List<long>();
+
+            var error = await CollectSensorCompliance(reportFilters, model, withoutReport);
+            if (error != null)
+            {
+                return error;
+            }
+
+            // An empty list means that every chosen sensor has a report.
+            withoutReport.Sort();
+            return withoutReport;
+        }
+
+        // Validates the request and builds the report of each chosen sensor. Reports go to model,
+        // numbers of sensors with a null report go to withoutReport. Returns the 404 result for
+        // an invalid request, otherwise null.
+        private async Task<ActionResult> CollectSensorCompliance(ReportFilters reportFilters,
+            List<SensorComplianceModel> model, List<long> withoutReport)
+        {
             var Filter = new UnixTimestampFilter();
             Filter.ConvertCompliance(reportFilters);
             // The request is rejected when conversion leaves FromDay at 0, or when All is false
@@ -36,7 +74,6 @@
                 });
             }
             
-            var model = new List<SensorComplianceModel>();
             var complianceReport = new ComplianceReports();
 
             if (reportFilters.All)
@@ -57,9 +94,12 @@
                     // Reports are awaited one after another on the shared context, not in
                     // parallel.
                     var result = await complianceReport.SensorComplianceReport(_context, (long) sensor.SensorNumber, Filter);
-                    // Null results are dropped, so the list can be shorter than the sensor count.
+                    // Null results stay out of the model, so it can be shorter than the sensor
+                    // count; the numbers of those sensors are kept separately.
                     if (result != null)
                         model.Add(result);
+                    else
+                        withoutReport.Add((long) sensor.SensorNumber);
                 }
             }
             else
@@ -82,10 +122,12 @@
                 var result = await complianceReport.SensorComplianceReport(_context, reportFilters.Number, Filter);
                 if (result != null)
                     model.Add(result);
+                else
+                    withoutReport.Add((long) reportFilters.Number);
             }
 
-            // This can be an empty list returned with 200 if every report came back null.
-            return model;
+            // No error, both lists are filled.
+            return null;
         }
     }
 }
